Controls can be put into the chained advanced-control object but never taken out again. Once a control has been added, its change events keep being forwarded to our listeners, and every later command and headphone-mode write still reaches it, even when that control is no longer shown or wanted. The first control added stays the source of the view and the headphone-mode read for good. We need a way to take a control back out of the chain, stopping both directions of traffic for it. Callers should also be able to ask how many controls the chain currently holds.

The chained object keeps its controls in `m_interfaceList`, and `AddInterface` is the only way in. That method first attaches nine forwarding handlers to the incoming control, one per change event plus `event_CloseAdvCtrls`, and then appends the control to the list. Nothing ever reverses either step. As a result, the chain holds a strong reference to every control it has seen, and each of those controls holds delegates back into the chain, so an event raised by a control that the UI has since dropped still surfaces as an event of the chained object.

The need comes from the shape of the class. It is a composite, and a composite that only grows is awkward wherever controls come and go. The GUI currently creates one chain and adds `advCtrlsBottom` to it. As soon as a second view is swapped in or out, there is no clean way to stop broadcasting to the old one except to throw away the whole chain and rebuild it. Rebuilding also means every listener has to resubscribe to the new object, which defeats the point of subscribing once.

I plan to add a public `RemoveInterface(IHDAudioLabAdvCtrl)` that mirrors `AddInterface`. It takes the control out of the list and detaches the same nine handlers with `-=`, building each delegate the same way the attach side does. Delegate equality in C# compares target and method, so `new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSCenterChanged)` built a second time matches the one attached earlier and removes it. The method returns a bool so a caller can tell whether anything happened.

The order inside the method matters. I call `m_interfaceList.Remove(interf)` first and return false straight away if it finds nothing. That way, a control that was never added has no handlers touched. Removing a handler that isn't attached would be harmless anyway, but the early return makes the "changes nothing" promise in the doc comment plainly true. A null argument also lands in that branch: `List<T>.Remove(null)` returns false, because `AddInterface` would already have thrown on the first `+=` before a null could ever reach the list.

Duplicates need thought, because the existing comment in `AddInterface` says that adding the same control twice attaches every handler twice. `List.Remove` takes out only the first occurrence, and `-=` removes only the last matching invocation-list entry. So one removal undoes exactly one addition. A control added twice and removed once stays in the chain, still forwarded once and still broadcast to once. That is symmetric, so I leave the duplicate behaviour of `AddInterface` alone, because changing it would alter what current callers get. I only extend that comment to say that each removal undoes one addition.

I deliberately put the new method on the chained class only, not on `IHDAudioLabAdvCtrl`. Adding it to the interface would force every other implementer to provide a removal that makes no sense for a single control. The existing caller already holds the field as `ChainedIHDAudioLabAdvCtrl`, so it can reach the method directly. Its `new ChainedIHDAudioLabAdvCtrl()` and `AddInterface(this.advCtrlsBottom)` lines compile and behave exactly as before.

Removal shifts the list, and that affects the members that read index 0. Take controls A and B, where A reports `CSHeadphoneModeEnabled` true and B false. Today the getter returns true and nothing can change that source. After `RemoveInterface(A)`, the getter returns B's false, `ViewUserControl` returns B's view, and a later `SetSpaceLevel(5)` reaches only B. Remove B as well and the list is empty again. The getter then returns false, the setters and `EnableSetting` loop over nothing, and `ViewUserControl` throws `ArgumentOutOfRangeException` just as it does before the first add. I update the comment on `ViewUserControl` and the class header so they no longer suggest that emptiness can only occur before `AddInterface` runs. I also add one sentence to the summary on `m_interfaceList` about controls shifting forward.

Because the view getter still indexes without checking, a caller that removes controls needs a cheap way to know whether the chain is empty. I add a read-only `InterfaceCount` that returns `m_interfaceList.Count`. It is small and rests entirely on the chain's own state. I prefer it to making `ViewUserControl` return null on an empty list, since that would change an exception current code may rely on into a silent null.

The removed control keeps whatever settings the earlier broadcasts gave it. Removal detaches it and does not reset it. I say so in the doc comment, because a caller might otherwise expect the control to fall back to defaults. Removing a control from inside one of its own forwarded events is safe for the delegate side, because delegates are immutable and the invocation in progress finishes. Removing from inside a broadcast loop would still trip the list enumerator, but that concern already applies to `AddInterface` and I don't guard against it.

A test should pin down the following. After adding A and B and removing A, raising A's `event_SRSTruBassChanged` no longer raises the chain's event, while B's still does, with the chain as sender. `SetTrubassLevel` reaches B only. The headphone getter follows B. A control that was never added, or null, gives false, and the count stays unchanged. A control added twice and removed once is forwarded once per event, and `InterfaceCount` moves 2, 1, 0 as expected.

@@ -4,7 +4,9 @@
  * read come from the first one only. Each inner control's change events are caught and raised
  * again from this object with the same setting, so listeners subscribe once here and see this
  * object as the sender. AddInterface must run before ViewUserControl is read, and a control's
- * events are forwarded only after it has been added.
+ * events are forwarded only after it has been added. RemoveInterface takes a control back out:
+ * its events stop being forwarded, later commands no longer reach it, and if it was first the
+ * next remaining control supplies the view and the headphone-mode read.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,16 +18,29 @@
     {
         /// <summary>
         /// Order of addition matters: index 0 supplies the view and the headphone-mode read, and
-        /// every broadcast walks the list from first to last.
+        /// every broadcast walks the list from first to last. Removing a control shifts the ones
+        /// after it forward, so the next one becomes index 0 when the first is removed.
         /// </summary>
         protected List<IHDAudioLabAdvCtrl> m_interfaceList = new List<IHDAudioLabAdvCtrl>();
 
+        /// <summary>
+        /// Number of controls currently chained; 0 means ViewUserControl cannot be read.
+        /// </summary>
+        public int InterfaceCount
+        {
+            get
+            {
+                return m_interfaceList.Count;
+            }
+        }
+
         public UserControl ViewUserControl
         {
             get
             {
                 // With an empty list this indexer throws ArgumentOutOfRangeException;
-                // CSHeadphoneModeEnabled checks the count, but this property does not.
+                // CSHeadphoneModeEnabled checks the count, but this property does not. The list
+                // is empty again once every added control has been removed.
                 return (m_interfaceList[0].ViewUserControl);
             }
         }
@@ -35,7 +50,7 @@
             #region add event handlers            
             // Handlers are attached before the control joins the list. Adding the same control
             // twice attaches every handler twice, so its events are forwarded twice and each
-            // broadcast reaches it twice.
+            // broadcast reaches it twice. Each RemoveInterface call undoes one such addition.
             interf.event_SRSCenterChanged += new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSCenterChanged);
             interf.event_SRSDefinitionChanged += new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSDefinitionChanged);
             interf.event_SRSFocusChanged += new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSFocusChanged);
@@ -51,6 +66,33 @@
 
         }
 
+        /// <summary>
+        /// Takes one occurrence of the control out of the chain and detaches the handlers that
+        /// AddInterface attached for it. Returns false, changing nothing, if the control is not
+        /// in the chain. The control keeps whatever settings it already holds.
+        /// </summary>
+        public bool RemoveInterface(IHDAudioLabAdvCtrl interf)
+        {
+            if (!m_interfaceList.Remove(interf))
+            {
+                return false;
+            }
+
+            #region remove event handlers
+            interf.event_SRSCenterChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSCenterChanged);
+            interf.event_SRSDefinitionChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSDefinitionChanged);
+            interf.event_SRSFocusChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSFocusChanged);
+            interf.event_SRSLimiterChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSLimiterChanged);
+            interf.event_SRSSpaceChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSSpaceChanged);
+            interf.event_SRSSpeakerSizeChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSSpeakerSizeChanged);
+            interf.event_SRSTruBassChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSTruBassChanged);
+            interf.event_SRSTruVolumeChanged -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_SRSTruVolumeChanged);
+            interf.event_CloseAdvCtrls -= new HDAudioLabAdvCtrl.SRSSettingsChangeEvent(interf_event_CloseAdvCtrls);
+            #endregion
+
+            return true;
+        }
+
         void interf_event_CloseAdvCtrls(object sender, SRSSettings newSetting)
         {
             // The null check skips forwarding when nobody has subscribed; the inner sender is
